The asset type table lists its rows in whatever order the stats table yields them, so finding the types that hold the most memory means scanning every row. Let a caller ask for the heaviest types first, while the existing call keeps its current order.

DumpTypeStats walks the keys of s_typeStats and formats each row as it meets it, so row order is just enumeration order. The table exists to show where memory goes, yet nothing in it brings the expensive types to the top. If the enumeration yields RxAssetXML with 300000 CPU bytes and no GPU bytes, then RxTexture with 8000000 GPU bytes, the XML row prints first, and a long table hides the texture row further down.

I want this as an optional argument that defaults to off. The profiler state calls DumpTypeStats with no arguments and shows the resulting string, so that call has to keep compiling and keep its order. Sorting needs every row before the first is printed, so I gather name and stats pairs into a list, sort it only on request, and then run the same formatting over the list. Sorting the finished text isn't practical, because by then the sizes have become display strings. With the option on, the example prints RxTexture first; with it off, RxAssetXML still leads.

The sort key is CPU plus GPU size. I leave file size out because it describes the loaded bytes rather than what the parsed asset occupies, and the summary should say so. Both totals are uint, so a plain sum can wrap: 3000000000 plus 2000000000 would come out as 705032704 and drop a huge type down the table. Widening to ulong keeps it at 5000000000. List.Sort is not stable, so types of equal size are ordered by name, which keeps repeated dumps comparable.

The accumulated totals are plain additions, so they don't depend on the order in which rows are visited. A test should pin that the argument-free call follows enumeration order, that the sorted call puts the larger CPU and GPU sum first, that two types of equal size come out by name, and that the Total row is the same in both modes.

@@ -510,9 +510,10 @@
 	
 	/// <summary>
 	/// Builds a fixed-width table where each column is padded to end at character 28, 35, 42, 54 or
-	/// 66. Rows come from s_typeStats, followed by a summed Total row.
-	/// </summary>
-	static public string DumpTypeStats()
+	/// 66. Rows come from s_typeStats, followed by a summed Total row. With largestFirst the rows
+	/// are ordered by CPU plus GPU size, descending; file size is not considered.
+	/// </summary>
+	static public string DumpTypeStats(bool largestFirst = false)
 	{
 		string output = "TYPE                        COUNT  REFS   SIZE(FILE)  SIZE(CPU)   SIZE(GPU)\n";
 		uint totalCount = 0, totalSizeFile = 0, totalSizeCpu = 0, totalSizeGpu = 0, totalReferences = 0;
@@ -520,10 +521,28 @@
 		uint totalLength;
 		AssetTypeStats typeStats;
 		IEnumerator typeNames = PlayScript.Dynamic.GetKeyEnumerator(s_typeStats);
+		var rows = new List<KeyValuePair<string, AssetTypeStats>>();
 		while (typeNames.MoveNext())
 		{
 			string typeName = PSConverter.ToString(typeNames.Current);
 			typeStats = s_dumpSite.GetIndexToReference<AssetTypeStats>(s_typeStats, typeName);
+			rows.Add(new KeyValuePair<string, AssetTypeStats>(typeName, typeStats));
+		}
+		if (largestFirst)
+		{
+			// Summed as ulong because two uint totals can wrap. Equal sizes are ordered by name,
+			// since List.Sort is not stable.
+			rows.Sort((a, b) =>
+			{
+				ulong sizeA = (ulong)a.Value.m_totalSizeCPU + a.Value.m_totalSizeGPU;
+				ulong sizeB = (ulong)b.Value.m_totalSizeCPU + b.Value.m_totalSizeGPU;
+				return sizeA != sizeB ? sizeB.CompareTo(sizeA) : string.CompareOrdinal(a.Key, b.Key);
+			});
+		}
+		foreach (KeyValuePair<string, AssetTypeStats> row in rows)
+		{
+			string typeName = row.Key;
+			typeStats = row.Value;
 			totalCount += typeStats.m_totalCount;
 			totalSizeFile += typeStats.m_totalSizeFile;
 			totalSizeCpu += typeStats.m_totalSizeCPU;
